A translator tag's raw content can only be changed by loading or copying a whole tag. The one way to edit attributes is the dictionary that `Attributes` returns, and edits to it skip the tag's lock. The node id is always replaced on save, and so is the name when the definition has one, yet values stored under those keys are accepted without complaint.

Callers that build or adjust tags in code need to read, set and remove attributes safely. They also need to replace or drop a tag's raw inner XML. Edits that save would discard, or that would be ignored, should be refused.

A `TranslatorTag` holds two kinds of raw content besides its child fields: a dictionary of attributes and at most one raw XML node. Today both are filled in only three ways. The constructor copies them from the `TranslatorTagInfo`. `_Load` rebuilds them from a tree. `Copy` takes them from another tag. After that, the raw XML node cannot be changed at all. The attributes can only be reached through the `Attributes` property, which hands out the live dictionary.

That property is the weak spot. Every other member that touches `m_attributes` after the constructor does so under `SyncRoot`. `_Load` and `Copy` take a `WriterLock`, and `Save` takes a `ReaderLock` while it walks the dictionary. A caller that writes into the dictionary from `Attributes` does so with no lock. It can race a save on another thread, and enumerating a `Dictionary` while it is changed throws. There is also a second, quieter trap. `Save` writes the stored attributes first and then sets `XmlConstants.AttrNodeId` from `Id` every time. It also sets `XmlConstants.AttrName` from `Type.Name` whenever that name is not empty. A value a caller stores under either key is overwritten in the output, and nothing tells the caller.

For the raw XML, there is simply no setter. A program that wants to give a fieldless tag different raw content has to build an XML tree and load it. Loading also resets attributes and fields, so that is a blunt tool for a small change.

I want a small set of operations that work on the tag's own content under its lock. For attributes these are `GetAttribute`, `SetAttribute` and `RemoveAttribute`. For the raw XML it is `SetInnerXml`, which replaces the node or drops it when given null. I leave `Attributes` exactly as it is, returning the same live dictionary, because existing code may read or write it. I only document that direct edits take no lock and point to the methods that do. Turning the property into a copy would silently break anyone who edits through it today.

`SetAttribute` refuses the keys that `Save` writes itself. I put that rule in one private helper, `IsWrittenBySave`, so it sits next to the save behaviour it mirrors. It is true for `XmlConstants.AttrNodeId` always. It is true for `XmlConstants.AttrName` only when `Type.Name.Length > 0`, which matches the condition in `Save` exactly. A tag whose definition has no name therefore may still carry a stored name attribute, because `Save` writes that stored value unchanged. The check runs inside the writer lock, though it reads only the definition's name. An empty or null name is rejected with an `ArgumentException`. A null value is rejected with an `ArgumentNullException`, because `Save` would otherwise pass null to `SetAttribute` on the node.

I do not make `RemoveAttribute` refuse the reserved keys. Removing a stored node id or name changes nothing in the saved output when `Save` writes those keys itself. It only tidies the dictionary, so refusing would add friction for no gain. It returns the `bool` from `Dictionary.Remove`, so the caller learns whether anything was there. `GetAttribute` gives null for a missing key rather than throwing, which fits the way `GetInnerXml` already gives null when there is nothing.

For `SetInnerXml` the key rule comes from how the raw XML is used. `Save`, the binary save and `GetInnerXml` all ignore `m_innerXml` as soon as `Fields.Count` is above zero. Storing raw XML on a tag with fields would be an edit that disappears without trace. So I throw `InvalidOperationException` in that case. Dropping it with a null argument is always allowed, because clearing is harmless whatever the field count.

The stored node must have the same shape as the one `_Load` produces: a clone, with `Parent` set to null. That way the tag never shares a node with the caller's tree, and later changes on either side stay apart. `_Load` already does this in two lines. Rather than repeat them, I move them into a private static `DetachedClone` helper and use it in both places. `_Load`'s behaviour stays the same.

I considered a full `InnerXml` property with a getter and setter. `GetInnerXml` already defines the reading side, though. It prefers the first field's saved XML and falls back to a clone of the raw node. A property getter that returned only the raw node would read as if it were the same thing while behaving differently. A method named for setting, placed beside `GetInnerXml`, keeps the two roles clear. I also leave the binary save alone. It writes one dump of `m_innerXml` only when there are no fields, and `SetInnerXml` keeps that invariant, so the stored layout a reader depends on does not change.

Two examples show the difference. Take a fieldless tag whose definition is named, loaded with a stored attribute `lang` set to `en` and a raw child node. Today a caller writes `tag.Attributes["lang"] = "de"` with no lock while another thread may be saving. The caller may also write something under `XmlConstants.AttrNodeId` and find the output still carries the string of `Id`. Under the new lines, `SetAttribute("lang", "de")` takes the writer lock, and the next `Save` writes `lang` as `de`. `SetAttribute(XmlConstants.AttrNodeId, "9")` throws `ArgumentException` at once instead of being lost on save. So does `SetAttribute(XmlConstants.AttrName, ...)`, because the definition has a name.

For the second example, take a tag with two child fields. Today there is no way to give it raw XML, and loading one would be ignored. Under the new lines, `SetInnerXml(node)` throws `InvalidOperationException`. `SetInnerXml(null)` succeeds and leaves `m_innerXml` null. On a fieldless tag, `SetInnerXml(node)` stores a parentless clone. The next XML `Save` appends a further clone after any attributes, and `GetInnerXml` returns a clone of it.

Comments need care. The class summary should say that the content can be edited under the lock. The comment in `Save` about name and node id coming after the stored attributes should say why `SetAttribute` refuses them. The summary on `GetInnerXml` should name `SetInnerXml` as a source of the raw XML. The constructor and `Copy` comments stay true: they speak of copies and new dictionaries, and none of that changes.

Tests should cover several things. A set followed by `Save` should show the new value. A set under the node id key, and under the name key for a named definition, should throw. The name key should be accepted when the definition has no name. `RemoveAttribute` should return true and then false for the same key. `SetInnerXml` should throw when fields exist, and clearing should still work then. A set raw node should come back from `GetInnerXml` and `Save` as a clone, not the caller's instance. Changing the caller's node afterwards should leave the tag's output unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A struct field that carries its definition's attributes and, when it has no child fields,
-	/// raw inner XML that is saved and copied as it is.
+	/// raw inner XML that is saved and copied as it is. Both can be edited under the tag's lock
+	/// through GetAttribute, SetAttribute, RemoveAttribute and SetInnerXml.
 	/// </summary>
 	public class TranslatorTag : FieldStruct
 	{
@@ -30,15 +31,87 @@
 			get { return XmlConstants.TagTranslatorTag; }
 		}
 
+		/// <summary>
+		/// The attributes written on save. Direct edits to this dictionary take no lock;
+		/// GetAttribute, SetAttribute and RemoveAttribute do.
+		/// </summary>
 		public Dictionary<string, string> Attributes
 		{
 			get { return m_attributes; }
+		}
+
+		/// <summary>
+		/// The stored value of an attribute, or null when the tag has none of that name.
+		/// </summary>
+		public string GetAttribute(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			using (new ReaderLock(SyncRoot))
+			{
+				string value;
+				if (m_attributes.TryGetValue(name, out value))
+					return value;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores an attribute to be written on save. The node id, and the name when the definition
+		/// has one, are refused because Save writes them itself and would overwrite the value.
+		/// </summary>
+		public void SetAttribute(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Attribute name must not be empty.", "name");
+			if (value == null)
+				throw new ArgumentNullException("value");
+			using (new WriterLock(SyncRoot))
+			{
+				if (IsWrittenBySave(name))
+					throw new ArgumentException("Attribute '" + name + "' is written by the tag itself.", "name");
+				m_attributes[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops a stored attribute; gives false when the tag had none of that name.
+		/// </summary>
+		public bool RemoveAttribute(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			using (new WriterLock(SyncRoot))
+			{
+				return m_attributes.Remove(name);
+			}
 		}
 
         public TranslatorTagInfo Type
         {
             get { return base.Type as TranslatorTagInfo; }
         }
+
+		/// <summary>
+		/// True for the attributes Save writes after the stored ones: the node id always, and the
+		/// name when the definition has one.
+		/// </summary>
+		private bool IsWrittenBySave(string name)
+		{
+			if (name == XmlConstants.AttrNodeId)
+				return true;
+			return name == XmlConstants.AttrName && Type.Name.Length > 0;
+		}
+
+		/// <summary>
+		/// A clone of the node with no parent, the form in which raw inner XML is kept.
+		/// </summary>
+		private static TmpGUILib.IxXmlNode DetachedClone(TmpGUILib.IxXmlNode node)
+		{
+			TmpGUILib.IxXmlNode ret = node.Clone();
+			ret.Parent = null;
+			return ret;
+		}
 
 		internal override void _Load(TmpGUILib.IxXmlNode root, eSerializationOptions options)
 		{
@@ -56,8 +129,7 @@
 				// first XML child; the clone is given no parent.
 				if (Fields.Count == 0 && root.FirstChild != null)
 				{
-					m_innerXml = root.FirstChild.Clone();
-					m_innerXml.Parent = null;
+					m_innerXml = DetachedClone(root.FirstChild);
 				}
 			}
 		}
@@ -71,7 +143,8 @@
 				{
 					ret.SetAttribute(attr.Key, attr.Value);
 				}
-                // Name and node id are written after the copied attributes.
+                // Name and node id are written after the copied attributes, which is why
+                // SetAttribute refuses them.
                 if (Type.Name.Length > 0)
                     ret.SetAttribute(XmlConstants.AttrName, Type.Name);
 
@@ -118,7 +191,7 @@
 
 		/// <summary>
 		/// The first field's XML wins over the raw inner XML, and other fields are ignored; gives
-		/// null when neither exists.
+		/// null when neither exists. The raw inner XML comes from loading, copying or SetInnerXml.
 		/// </summary>
 		public TmpGUILib.IxXmlNode GetInnerXml()
 		{
@@ -132,5 +205,24 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the raw inner XML with a parentless clone of the node, or drops it when the node
+		/// is null. Refused while the tag has fields, since the raw XML would then be ignored.
+		/// </summary>
+		public void SetInnerXml(TmpGUILib.IxXmlNode node)
+		{
+			using (new WriterLock(SyncRoot))
+			{
+				if (node == null)
+				{
+					m_innerXml = null;
+					return;
+				}
+				if (Fields.Count > 0)
+					throw new InvalidOperationException("A translator tag with fields keeps no raw inner XML.");
+				m_innerXml = DetachedClone(node);
+			}
+		}
 	};
 }
